The field metadata carries a value range (the legacy YAML Range) and a unit, but it can only hand out the raw bounds. Every consumer has to redo the same range logic itself: checking whether a number is allowed, pulling it back inside the range, and turning range plus unit into readable hint text. Legacy files sometimes give the Range pair in reverse order or leave one end open, and nothing handles that consistently. The metadata itself should answer these questions the same way everywhere. The raw MinValue/MaxValue values must stay exactly as stored.

Today the value-domain section of the record is only data. `MinValue` and `MaxValue` are nullable doubles copied from the first and second items of the old YAML Range. `Unit` is a free string that the doc comment says is only referenced in description text. No member in the record interprets these values. The numeric editor probably reads `MinValue` and `MaxValue` directly and applies its own rules, and any code that wants an "allowed range" hint has to build it from scratch. The knowledge of what the range means is spread across consumers instead of living with the metadata that declares it.

Three cases make this more than a convenience. First, a legacy Range can be written reversed, with the larger number first. Read literally, it describes an empty interval that no value can satisfy. Second, only one end may be set, because both properties are nullable on their own. Third, a NaN bound is possible from a sloppy source. A NaN bound compares false against everything, so naive `value >= MinValue` checks quietly reject every input. Each consumer that rolls its own check can get any of these wrong in a different way.

I want the record to offer three operations: a closed-interval membership test, a clamp, and a culture-invariant text description of the range with the unit appended. All three go through one private helper that normalizes the bounds. A NaN bound counts as absent. If both ends are present and the lower one is greater, they swap. `MinValue` and `MaxValue` themselves stay untouched. They are init-only data that other code reads as-is, and rewriting them on the way in would change what existing readers see.

I considered exposing the normalized bounds as public computed properties. This is a record, though, and the compiler-generated printing includes public readable instance properties. New properties would change the record's string form. Methods don't have that effect. A private helper that returns a tuple keeps the public surface limited to the three operations. Equality is unaffected either way because no new fields are stored.

The membership test treats a NaN input as out of range, since NaN can't sensibly satisfy any bound. An absent end is simply not checked, so a record with no range accepts every finite or infinite value. The clamp returns a NaN input unchanged rather than snapping it to a bound, because inventing a number would hide a parse problem from the caller. Otherwise it returns the lower bound for values below it, the upper bound for values above it, and the value itself in between. Infinite bounds need no special case because the comparisons already do the right thing.

For the text, I format numbers with the "G" format under the invariant culture. Otherwise a German or French UI culture would print a decimal comma, and the hint would not match what the JSON stores. That is the one new import. The shapes are "[lo, hi]" when both ends exist, ">= lo" and "<= hi" for one-sided ranges, and an empty string when there is no range. The unit is trimmed and appended after a space only when it is not blank, so "[0, 100]" never becomes "[0, 100] " for a unit-less field. The `Unit` doc comment needs a small update to mention range text as one of the places it is referenced. It still does no conversion.

Two examples show the difference. Take MinValue = 10, MaxValue = -10, Unit = "mm", which is a reversed legacy pair. Today the record only yields 10 and -10, and a literal `v >= 10 && v <= -10` check rejects everything. With the new code, IsInRange(0) is true, Clamp(20) gives 10, Clamp(-30) gives -10, and FormatRange() gives "[-10, 10] mm". Now take MinValue = 0, MaxValue = null, Unit = "". Clamp(-3) gives 0, IsInRange(1e9) is true, and FormatRange() gives ">= 0". A record with neither bound gives true for any non-NaN input, returns the input from Clamp, and returns an empty string from FormatRange.

No caller has to change. Every current use of `MinValue`, `MaxValue`, `Unit`, `IsReadOnly`, `ValueType`, the name tables, and the two shared empty defaults compiles and behaves exactly as before. The editor can switch to the new methods later. Moving it over is a separate decision, because it may already have its own view on clamping versus rejecting input. `IsReadOnly` plays no part in range checks. It is a display flag, and mixing it in would blur two independent concerns.

Tests should cover several cases. Reversed bounds are normalized in all three operations. A NaN bound behaves like a missing end. A NaN input is out of range and passes through Clamp unchanged. Both inclusive endpoints count as in range. FormatRange stays culture-invariant under a comma-decimal current culture, for example 0.5 rendering as "0.5". A whitespace-only unit produces no trailing text. Infinite bounds should also be covered: a MaxValue of positive infinity must still print and must not reject large finite values.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MotionHost.ViewModels.MotionSettings;
 
 /// <summary>一个设置项的元数据描述：多语言显示信息与值域、显示协议。</summary>
@@ -53,7 +55,7 @@
 
     // ---- 值域与显示协议（兼容旧 YAML 的 Units / Range / ReadOnly）----------------------
 
-    /// <summary>单位（原 YAML "Units"），仅供说明文本里引用，不做任何换算。</summary>
+    /// <summary>单位（原 YAML "Units"），仅供说明文本（包括值域说明）里引用，不做任何换算。</summary>
     public string Unit { get; init; } = "";
 
     /// <summary>数值轴方向的最小值（原 YAML Range 的第一项）；无值域约束时为 null。</summary>
@@ -62,6 +64,27 @@
     /// <summary>数值轴方向的最大值（原 YAML Range 的第二项）；无值域约束时为 null。</summary>
     public double? MaxValue { get; init; }
 
+    /// <summary>
+    /// 判断数值是否落在值域内（两端闭区间）。NaN 一律视为越界；无约束的一端不做检查。
+    /// 旧 YAML 里 Range 两项写反时按较小者为下界处理，MinValue/MaxValue 本身保持原样。
+    /// </summary>
+    public bool IsInRange(double value)
+    {
+        if (double.IsNaN(value)) return false;
+        var (lower, upper) = OrderedBounds();
+        return (lower is not { } lo || value >= lo) && (upper is not { } hi || value <= hi);
+    }
+
+    /// <summary>把数值夹到值域内；NaN 原样返回，交由调用方决定如何处理。</summary>
+    public double Clamp(double value)
+    {
+        if (double.IsNaN(value)) return value;
+        var (lower, upper) = OrderedBounds();
+        if (lower is { } lo && value < lo) return lo;
+        if (upper is { } hi && value > hi) return hi;
+        return value;
+    }
+
     /// <summary>是否只读展示（原 YAML ReadOnly 列表的成员身份）。</summary>
     public bool IsReadOnly { get; init; }
 
@@ -69,6 +92,26 @@
     /// 前端输入控件的显示提示，仅用于渲染。
     /// </summary>
     public FieldValueType ValueType { get; init; }
+
+    /// <summary>
+    /// 生成值域的说明文本，例如 "[0, 100] mm"、">= 0 mm"、"<= 5"；没有值域约束时返回空串。
+    /// 数字按不变区域性格式化，避免小数点随系统语言变成逗号。
+    /// </summary>
+    public string FormatRange()
+    {
+        var (lower, upper) = OrderedBounds();
+        var text = (lower, upper) switch
+        {
+            ({ } lo, { } hi) => $"[{Num(lo)}, {Num(hi)}]",
+            ({ } lo, null) => $">= {Num(lo)}",
+            (null, { } hi) => $"<= {Num(hi)}",
+            _ => "",
+        };
+        if (text.Length == 0 || string.IsNullOrWhiteSpace(Unit)) return text;
+        return text + " " + Unit.Trim();
+
+        static string Num(double v) => v.ToString("G", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// This is a shared empty default. The case-insensitive comparer makes language lookups ignore
@@ -82,4 +125,12 @@
     /// </summary>
     public static readonly IReadOnlyList<IReadOnlyDictionary<string, string>> NoItemNames =
         Array.Empty<IReadOnlyDictionary<string, string>>();
+
+    /// <summary>归一化后的值域两端：NaN 视为无约束，两端都在且写反时交换。</summary>
+    private (double? Lower, double? Upper) OrderedBounds()
+    {
+        double? lower = MinValue is { } a && !double.IsNaN(a) ? a : null;
+        double? upper = MaxValue is { } b && !double.IsNaN(b) ? b : null;
+        return lower is { } l && upper is { } h && l > h ? (h, l) : (lower, upper);
+    }
 }
